A payload returned by CreateCompileResultPayload is not stable. Logging an error on the compile result afterwards also adds it to the payload already handed out, and changing the blob list or a blob array afterwards shows up there too, while calling one of the Set methods does not. What gets sent to S7 therefore depends on what happens later. A payload should hold the errors and blobs as they were when it was created, and later changes should appear only in payloads created afterwards. Null blobs must still come through as null. The configured types result may stay shared.

CreateCompileResultPayload fills the payload with the fields themselves. Errors receives m_Errors, OMSpBlobs receives m_OMSpBlobs, and the three single blobs receive the arrays currently stored. The comment in the method admits the consequence: a later Set call leaves the returned payload alone, but a later logged error changes it. A payload meant for serialization should not behave in two ways depending on which member is called next.

The cause is that the fields change in different ways. A Set method replaces a reference, so an older payload keeps the old object. m_Errors is readonly and can only be changed in place, so every payload shares that one list with the result. The blobs have the same weakness one level down: SetOMSpBlobs and SetClassicBlob store exactly the object they are given, so whoever still holds that list or array can change a finished payload. The sharing also works in reverse, because code that modifies the payload's Errors list would alter what HasErrors returns.

Take a result on which "A" is logged, then a payload is created, then "B" is logged. At present the payload's Errors holds "A" and "B", because it is the same list as m_Errors. With a copy taken at creation it holds only "A", while HasErrors stays true and a second payload holds both messages. For a blob, suppose SetClassicBlob gets an array with the bytes 1 and 2, a payload is created, and the first byte is then set to 9. The present payload shows 9 and 2, and the new one keeps 1 and 2.

I copy when the payload is created, not when a Set method is called. Copying in SetOMSpBlobs would look tidy, but a caller may legitimately pass its list first and fill it afterwards, and today those blobs reach the payload. Copying on entry would silently drop them. It would also do nothing for m_Errors, which never passes through a setter. Creation is the single point where all the values meet, and it is the moment the payload is supposed to describe.

Copying only the error list would remove the case the comment names, but it would leave a payload that is fixed in one property and live in the others. That is hard to explain to the next reader, so the blob list and each array inside it are copied as well. The price is one extra copy of the blob data per payload. I accept that, since a result is probably turned into a payload once or a few times, not in a tight loop.

Null needs care. The blob setters do not check for it, and the existing comment says that passing null breaks the non-null guarantee. Today such a null goes straight into the payload, so the copying must not throw on it or turn it into an empty array. Both small copy helpers return null for null, and a null entry inside the blob list also stays null. Whether null should be rejected at all is a separate question that I leave alone.

The type of the copied blob list is worth a thought because the payload gets serialized. m_OMSpBlobs starts out as a List of byte arrays, and the copy is also a List, so the payload only ever holds a collection type that it can already hold by default. If a caller passes an array of blobs, the payload now holds a List with the same entries in the same order. The error copy has the same static type as the field, so the assignment to Errors compiles as before.

ConfiguredTypesGenerationResult remains a shared reference. It is held only through an interface, and I know of no general way to copy it, so the comment states that exception openly. The note above m_Errors, which says every member below is an explicit interface implementation, has to be reworded because the private helpers do not fit it.

One behaviour change needs checking in the callers: code that creates the payload first and logs errors afterwards would no longer get those messages into that payload. Tests should pin down that a late error is missing from the earlier payload but present in a new one. They should also cover changes to the blob list and to a blob array after creation, a blob added to the list between SetOMSpBlobs and creation, and null passed for the list, for an entry and for a single blob.

@@ -11,8 +11,8 @@
     public class DataBlockCompileResult : IDataBlockCompileResult
     {
         /// <summary>
-        /// Every member below is an explicit interface implementation and is reachable only through
-        /// IDataBlockCompileResult.
+        /// Every interface member below is implemented explicitly and is reachable only through
+        /// IDataBlockCompileResult. The copy helpers are private to this class.
         /// </summary>
         private readonly List<string> m_Errors = new List<string>();
         private IList<byte[]> m_OMSpBlobs = new List<byte[]>();
@@ -26,20 +26,22 @@
         private IConfiguredTypesGenerationResult m_ConfiguredTypesGenerationResult;
 
         /// <summary>
-        /// Creates a payload that can be sent to S7 as a serialized object.
+        /// Creates a payload that can be sent to S7 as a serialized object. The payload holds the errors
+        /// and blobs as they are at the time of the call.
         /// </summary>
         /// <returns>The payload that can be sent to S7.</returns>
         object IDataBlockCompileResult.CreateCompileResultPayload()
         {
-            // This passes the current references, not copies. A Set call made after this does not
-            // change the returned payload, but logging an error does.
+            // Errors and blobs are copied, so neither logging an error nor changing a blob after this
+            // call changes the returned payload. The configured types result is known only by its
+            // interface and is passed as a reference.
             return new DataBlockCompileResultPayload
             {
-                Errors = m_Errors,
-                OMSpBlobs = m_OMSpBlobs,
-                ClassicBlob = m_ClassicBlob,
-                RetainBlob = m_RetainBlob,
-                VolatileBlob = m_VolatileBlob,
+                Errors = new List<string>(m_Errors),
+                OMSpBlobs = CopyBlobs(m_OMSpBlobs),
+                ClassicBlob = CopyBlob(m_ClassicBlob),
+                RetainBlob = CopyBlob(m_RetainBlob),
+                VolatileBlob = CopyBlob(m_VolatileBlob),
                 ConfiguredTypesGenerationResult = m_ConfiguredTypesGenerationResult
             };
         }
@@ -60,11 +62,15 @@
 
         bool IDataBlockCompileResult.HasErrors => m_Errors.Any();
 
+        /// <summary>
+        /// Keeps the passed list itself. Blobs added to it later are part of every payload that is
+        /// created after that.
+        /// </summary>
         void IDataBlockCompileResult.SetOMSpBlobs(IList<byte[]> blobs) => m_OMSpBlobs = blobs;
 
         /// <summary>
         /// The blob setters do not check for null, so passing null here breaks the non-null
-        /// guarantee that the default empty arrays provide.
+        /// guarantee that the default empty arrays provide. The payload then holds null as well.
         /// </summary>
         void IDataBlockCompileResult.SetClassicBlob(byte[] blob) => m_ClassicBlob = blob;
 
@@ -73,5 +79,29 @@
         void IDataBlockCompileResult.SetVolatileBlob(byte[] blob) => m_VolatileBlob = blob;
 
         void IDataBlockCompileResult.SetConfiguredTypesGenerationResult(IConfiguredTypesGenerationResult result) => m_ConfiguredTypesGenerationResult = result;
+
+        /// <summary>
+        /// Copies the list and every blob in it. A null list stays null.
+        /// </summary>
+        private static IList<byte[]> CopyBlobs(IList<byte[]> blobs)
+        {
+            if (blobs == null)
+            {
+                return null;
+            }
+            return blobs.Select(blob => CopyBlob(blob)).ToList();
+        }
+
+        /// <summary>
+        /// Copies a single blob. A null blob stays null.
+        /// </summary>
+        private static byte[] CopyBlob(byte[] blob)
+        {
+            if (blob == null)
+            {
+                return null;
+            }
+            return (byte[])blob.Clone();
+        }
     }
 }
